The sign-in and access-code screens let their main buttons run with nothing filled in. "Log in" only waits for an LMS to be chosen, so a blank or whitespace user name or an empty password still goes to the server. "Send" and "Submit" accept an empty e-mail address or access code. Each of these ends in a failed request and the error screen, and the user then has to start over with "Try again". Each of these buttons should stay disabled until the input it needs has been entered, and should become enabled as soon as it has.

The view models for these screens keep what the user types in auto-properties: Username, Password and StaySignedIn on the login screen, EmailAddress on the request screen, and AccessCode and StaySignedIn on the submit screen. Nothing looks at these values until a command runs. Only one command has an enabled condition at all. LoginCommand is built with `param => CurrentLms != null`. SendCommand and SubmitCommand are built with just an action and the error handler, so they are always enabled.

A command that runs with empty input still makes a round trip. If a user leaves the user name as three spaces and the password box untouched, LoginCommand calls Conduit.Login with "   " and an empty SecureString. The empty SecureString comes from `Password ?? new SecureString()`, because Password is still null. The sign-in then fails, most probably on the server side. Because `addin` is the AsyncCommand's error handler, the failure goes to AddinViewModel.HandleError, which swaps in an ErrorViewModel. Its TryAgainCommand calls Conduit.Initialize and rebuilds everything from scratch. The same happens when Send is pressed with EmailAddress still null: RequestAccessCode(null) is called. That is a lot of disruption for a mistake the screen could simply prevent.

The mechanism for preventing it already exists in this file. AsyncCommand takes an optional third argument for the enabled condition and has RaiseCanExecuteChanged. The CurrentLms setter already uses that pair so the login button follows the LMS choice. So I give every command a condition on its required input, and I make the setters of those inputs re-raise CanExecuteChanged. For that, Username, Password, EmailAddress and AccessCode become properties with private backing fields, and each setter stores the value and notifies the one command that depends on it.

For the login screen I put the whole condition into a private CanLogin property: an LMS must be current, Username must not be null, empty or whitespace, and Password must be non-null with a Length above zero. LoginCommand's third argument becomes `param => CanLogin`. The CurrentLms setter already calls LoginCommand.RaiseCanExecuteChanged, and with the new setters a change to any part of the condition re-evaluates the button.

I check for whitespace on the user name but only for length on the password. A password of spaces is legal in principle, and a SecureString cannot be inspected without copying it out in plain text, which I do not want to do. For the e-mail address and the access code I also use string.IsNullOrWhiteSpace. I deliberately do not check the address format or the code's shape. The server is the authority on both, and a stricter check here could lock out something valid. The values passed to Conduit also stay untrimmed, exactly as typed, so nothing changes for input that already works.

There is an ordering trap in the LoginViewModel constructor. Username is prefilled from the stored login before LoginCommand is created. If that line went through the new setter, it would call RaiseCanExecuteChanged on a null LoginCommand and throw. So the constructor assigns the username field directly, with a comment explaining why. I prefer this to a null-conditional call in the setter: after construction LoginCommand is always set, and a `?.` there would hide real mistakes. The other two screens have no prefill, so their setters are not reached during construction.

Password deserves a separate look. The view's password box handler writes `login.Password = box.SecurePassword` on the DataContext, presumably on every change. That assignment still compiles against the new property and now also updates the button. Before the box first changes, Password is null and CanLogin is false. The `?? new SecureString()` in the execute lambda therefore becomes a fallback that normal use never reaches. I keep it anyway, because AsyncCommand may not check CanExecute itself before running. The comment above it has to say this now, instead of implying the empty string is the normal path.

Two examples show the difference. First: an LMS is chosen, the user name is prefilled as "student01", and the password is untouched. Today the button is enabled and Login("student01", empty) goes out. With the change the button is disabled until a character is typed into the password box. At that point the setter raises CanExecuteChanged and CanLogin becomes true. Second: on the request screen EmailAddress is null. Today Send calls RequestAccessCode(null). With the change Send stays disabled until the address holds a non-blank character.

BackCommand on both access-code screens and TryAgainCommand on the error screen keep no condition; going back or retrying must always be possible. RequestAccessCodeCommand on the login screen also stays unconditional, because it only switches screens.

One thing outside this class still has to be checked. The view's TextBox bindings for Username, EmailAddress and AccessCode probably use the default UpdateSourceTrigger, which for Text is LostFocus. In that case the setter fires only when focus leaves the box. Clicking a disabled button does not move focus, so the button would not light up until the user tabs out. If the bindings are not already on PropertyChanged, they should be switched so the buttons follow every keystroke. The password box is not affected, since its handler sets Password directly.

Nothing a caller uses changes shape. Every public property keeps its name and type, and Username, Password, EmailAddress and AccessCode still have a public getter and setter. The constructors keep their signatures, and the Show methods in AddinViewModel construct these classes exactly as before. The only behaviour a user notices is the disabled buttons. The file's header comment currently says the typed-in values sit in plain properties. That is no longer true, so I reword it. I also extend the LoginViewModel summary, the RequestAccessCodeViewModel summary and the constructor comment, and give SubmitAccessCodeViewModel a short summary with the same rule.

A test should pin down the following. A fresh LoginViewModel with a current LMS and a stored user name reports LoginCommand.CanExecute false until Password is set to a non-empty SecureString, and then true. Setting Username to "   " makes it false again. CanExecuteChanged fires on each Username or Password assignment. SendCommand and SubmitCommand report false for null, "" and whitespace, true for "a@b", and raise CanExecuteChanged when EmailAddress or AccessCode is set. BackCommand on both screens remains executable throughout.

@@ -3,8 +3,9 @@
  * and submitting an e-mailed access code, a loading message, and an error. AddinViewModel's Show
  * methods build them, and all but the loader receive AddinViewModel itself. Through it they reach
  * Conduit, and they hand it to their AsyncCommands as the error handler, so a failing command ends
- * in AddinViewModel.HandleError, which swaps in an ErrorViewModel. The typed-in values sit in
- * plain properties and are read only when a command runs.
+ * in AddinViewModel.HandleError, which swaps in an ErrorViewModel. The typed-in values are read
+ * only when a command runs, but setting one re-raises CanExecuteChanged on the command that needs
+ * it, so a button stays disabled while the input it requires is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// Sign-in: the LMS (fixed when Shared.Public.UseLms names one), the user name, password and
-    /// "stay signed in", and the way to an e-mailed access code.
+    /// "stay signed in", and the way to an e-mailed access code. Signing in is possible once an
+    /// LMS is current and both a user name and a password are entered.
     /// </summary>
     public class LoginViewModel : ViewModel
     {
         private readonly AddinViewModel addin;
+        private string username;
+        private SecureString password;
 
         internal LoginViewModel(AddinViewModel addin)
         {
@@ -42,12 +46,15 @@
                     Conduit.SelectLms(fixedLms.Id);
                 }
             }
-            // Prefilled from the stored login, or null when none is stored.
-            Username = Settings.Instance.Separate.Protected.Login?.Username;
-            // Password stays null until the password box first changes, so an empty SecureString
-            // is passed instead. The command can run only once an LMS is current; the CurrentLms
-            // setter re-raises CanExecuteChanged so the button follows the choice.
-            LoginCommand = new AsyncCommand(param => Conduit.Login(Username, Password ?? new SecureString(), StaySignedIn), addin, param => CurrentLms != null);
+            // Prefilled from the stored login, or null when none is stored. The field is set
+            // directly because LoginCommand, which the setter notifies, does not exist yet.
+            username = Settings.Instance.Separate.Protected.Login?.Username;
+            // Password stays null until the password box first changes. CanLogin keeps the command
+            // disabled until then, but an empty SecureString is still passed should it run anyway.
+            // The command can run only once an LMS is current and a user name and a password are
+            // entered; the setters of CurrentLms, Username and Password re-raise CanExecuteChanged
+            // so the button follows them.
+            LoginCommand = new AsyncCommand(param => Conduit.Login(Username, Password ?? new SecureString(), StaySignedIn), addin, param => CanLogin);
             RequestAccessCodeCommand = new AsyncCommand(param => Conduit.ShowRequestAccessCode(), addin);
         }
 
@@ -73,12 +80,32 @@
             }
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return username; }
+            set
+            {
+                username = value;
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
-        /// Set by the view from its password box, which gives no bindable text.
+        /// Set by the view from its password box, which gives no bindable text. Each change
+        /// re-raises CanExecuteChanged, as a password is needed to sign in.
         /// </summary>
-        public SecureString Password { get; set; }
+        public SecureString Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Whitespace alone does not count as a user name; the password only has to be non-empty.
+        private bool CanLogin => CurrentLms != null && !string.IsNullOrWhiteSpace(Username) && Password != null && Password.Length > 0;
 
         public bool StaySignedIn { get; set; }
 
@@ -90,33 +117,60 @@
     }
 
     /// <summary>
-    /// Asks for a code to be e-mailed; Conduit then shows the screen to submit it.
+    /// Asks for a code to be e-mailed; Conduit then shows the screen to submit it. Sending is
+    /// possible once an address that is not blank is entered.
     /// </summary>
     public class RequestAccessCodeViewModel : ViewModel
     {
+        private string emailAddress;
+
         internal RequestAccessCodeViewModel(AddinViewModel addin)
         {
-            // EmailAddress is read when the command runs, not when it is built.
-            SendCommand = new AsyncCommand(param => addin.Conduit.RequestAccessCode(EmailAddress), addin);
+            // EmailAddress is read when the command runs, not when it is built. Its setter
+            // re-raises CanExecuteChanged so the button follows the typed address.
+            SendCommand = new AsyncCommand(param => addin.Conduit.RequestAccessCode(EmailAddress), addin, param => !string.IsNullOrWhiteSpace(EmailAddress));
             BackCommand = new AsyncCommand(param => addin.Conduit.ShowLogin(), addin);
         }
 
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            set
+            {
+                emailAddress = value;
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public AsyncCommand SendCommand { get; }
 
         public AsyncCommand BackCommand { get; }
     }
 
+    /// <summary>
+    /// Signs in with the e-mailed code. Submitting is possible once a code that is not blank is
+    /// entered.
+    /// </summary>
     public class SubmitAccessCodeViewModel : ViewModel
     {
+        private string accessCode;
+
         internal SubmitAccessCodeViewModel(AddinViewModel addin)
         {
-            SubmitCommand = new AsyncCommand(param => addin.Conduit.LoginWithAccessCode(AccessCode, StaySignedIn), addin);
+            // AccessCode is read when the command runs; its setter re-raises CanExecuteChanged.
+            SubmitCommand = new AsyncCommand(param => addin.Conduit.LoginWithAccessCode(AccessCode, StaySignedIn), addin, param => !string.IsNullOrWhiteSpace(AccessCode));
             BackCommand = new AsyncCommand(param => addin.Conduit.ShowLogin(), addin);
         }
 
-        public string AccessCode { get; set; }
+        public string AccessCode
+        {
+            get { return accessCode; }
+            set
+            {
+                accessCode = value;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool StaySignedIn { get; set; }
 
